On the media page, a user who clicks a different media action has no way back to the key's stored choice without leaving the page. The media key command should accept an "Undo" tag that restores the stored setting and its tick, without saving anything.

MeidaKeyCmd_Execute turns a button tag into a pair on _curMedia and does nothing else. Opening the page clones the stored media setting and ticks its slot, but once a tag has overwritten the pair, the command has no route back to the stored one. Take a key stored as (1, 8). Clicking "Em" makes the working pair (1, 0), and sending "Undo" today counts as an unknown tag, so the pair stays at (1, 0). The user has to remember the earlier action or leave the page and come back.

The opening step already knows how to clone the stored setting and find its slot, so I want "Undo" to run that step through PageCmd instead of repeating the mapping or keeping a second copy of the starting value. With the same key, "Em" followed by "Undo" then gives (1, 8) again. If the key has been saved in the meantime, the undo returns to the saved choice, which is the right meaning of stored. The existing tags keep their results, and any other unknown tag still leaves the pair alone.

The ticks need care. OPEN sets at most one slot and the slots are cleared only on unload, so running it alone could leave the abandoned choice ticked beside the stored one. I therefore put a blank array of the same length, 15, in place first. I assign the field and not the property, so that the view is not told about an empty set of ticks before the stored slot is filled in. A new array also gives bindings a different object to read, which is probably safer than announcing the same one again. The comments on the flags and on the command have to mention this second way of clearing.

A test should open a key with a known setting, send another tag, then "Undo", and check the pair, that only the matching slot is true, and that the stored entry is untouched. The view takes this class's shared instance as its data context, so a button with the new tag can use the existing command; that button probably still has to be added there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a media action for one combo key and sends that choice to a connected
  * keyboard. Opening the page clones the key's stored media setting and ticks the matching slot in
- * the check array. Command calls then edit only that clone. Saving resets the key through
+ * the check array. Command calls then edit only that clone, except for the undo command, which
+ * takes a fresh clone and ticks its slot again. Saving resets the key through
  * ComboKeyProgViewModel, writes its trigger keys, mode and media back into the shared program, and
  * queues three rows in the active connection's 512-row send ring. Unloading the page deselects the
  * key and clears every tick, because opening only sets one slot.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// One flag per media choice for the view; OPEN sets at most one slot (0 to 11), and the
-        /// slots are cleared only on unload.
+        /// slots are cleared only on unload and by the undo command, which swaps in a new array.
         /// </summary>
         private bool[] _mediaKey_Checked = new bool[15];
         /// <summary>
@@ -182,13 +183,21 @@
 
         /// <summary>
         /// Turns a button tag into an (index, data) pair on _curMedia; for example "Ev" gives (1,
-        /// 8) and "Ej2" gives (2, 4). An unknown tag leaves the pair as it was, and a null
-        /// parameter throws on ToString.
+        /// 8) and "Ej2" gives (2, 4). The tag "Undo" drops the unsaved choice and goes back to the
+        /// stored one. An unknown tag leaves the pair as it was, and a null parameter throws on
+        /// ToString.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             switch (parameter.ToString())
             {
+                case "Undo":
+                    // OPEN only sets a slot, so it gets a blank array to fill; the field is
+                    // assigned directly because OPEN raises the change notice once the stored
+                    // choice is ticked.
+                    this._mediaKey_Checked = new bool[this._mediaKey_Checked.Length];
+                    PageCmd.Execute("OPEN");
+                    break;
                 case "Em":
                     this._curMedia.index = 1;
                     this._curMedia.data = 0;
